The sphere entity class takes far more text than its few facts need. The color index and layer name each live in a private field plus a property that only hands it back, the group code cases wrap one-line assignments in blocks, and every exported property has its key typed twice, so a typo in one copy would go unnoticed. Please cut this repetition so each value and each export key is stated once. Behaviour must stay exactly as it is: same public members, read-only from outside, same results, same failure handling, same exported keys and order.

The sphere class has a small job: hold a center, a normal, a radius, a color index and a layer name, then draw or export them. The text that does this is heavier than the job. I see three kinds of repetition: state stored in one member and republished by another, blocks around single assignments, and export keys written twice on the same line.

The first kind is ColorIndex and LayerName. Each is a public property whose getter only returns a private field, mColorIndex or mLayerName. Nothing happens on the way, so there are two names for one value and a reader has to confirm that the getter really is that plain. APType and DebugClassData have no backing field of their own, but they also carry a full get block around a single return.

I turn ColorIndex and LayerName into auto-properties with a private setter. The value then has one name, used by Initialize, DrawMe and GetSRGraphics as well as by outside readers. The setter has to be private: today nobody outside the class can assign these, and an open setter would widen the class for no reason. LayerName keeps the initialiser its field has, and ColorIndex starts at 0 because that is the default for an int, which matches the explicit 0 on the field.

I leave mCenterPoint, mNormal and mRadius as private fields. They have no public property that duplicates them, so converting them would rename things without removing any repetition. The class ends up with a simple rule: what is published is a property, and what is internal is a field.

The second kind is the switch on tv.TypeCode. All four cases have their own braces, yet only the one for code 11 declares a local, Pt, and that local is used once on the next line. If I cast and call GetAsVector in one expression, no case needs a scope. The cast still happens before the call and the assignment still comes last, so a value of the wrong type throws before mNormal is touched, just as now.

Take an entity whose values include code 10 with (5, 2, 0), code 140 with 1.5, code 11 with the point (0, 0, 1) and code 8 with "WALLS". The present cases give a center of (5, 2, 0), a radius of 1.5, a normal of (0, 0, 1) and mLayerName equal to "WALLS". The new cases give the same center, radius and normal, and LayerName holds "WALLS" directly. A code that none of the cases lists does nothing in either form.

Failure is worth checking too. Suppose code 10 is read properly and code 8 then carries something that is not a string. The cast throws, the catch discards the exception and Initialize returns DEC_AP_CONST.PV_FAIL, with the center already set. That stays true, because I change neither the catch nor the order of assignments. The color index is still assigned ahead of the try, so it is still set when parsing fails.

The third kind matters most. In GetSRGraphics every key appears twice: once as the dictionary key and once as the first argument of SR_GeomProperty. For the radius, "SPHERE_RADIUS" is typed in both positions. If someone later renames one copy and misses the other, the code compiles, and the entry sits under one name while the property inside it was built with another. Nothing in the method would notice.

The obvious helper takes a key, an SR_PropertyType and a value, and builds the property itself. I hesitate over the type of that value parameter. The five calls pass an SR_Point3D, an SR_Vector3D, a double, a string and whatever GetRgbByColorIndex returns. The constructor probably takes object, but if it is overloaded per type, a helper declared with object would not compile, and that would still have to be checked.

So the helper, AddProperty, takes the dictionary, the key and a function from key to property. It calls the function with the key and adds the result under that same key. Each call site still invokes the constructor with the argument types it uses today, so overload resolution cannot shift whichever way SR_GeomProperty is declared. The cost is a short lambda per line, which I accept. Func comes from System, which is already imported.

I also consider named constants for the keys. They would catch a misspelling, but each line would still mention its key twice, and two different constants could still be paired by accident. Passing the key through the helper removes the second mention altogether. The function runs immediately inside AddProperty, so the order is unchanged: the property is built first, then Dictionary.Add runs, and a duplicate key would still throw there. With a radius of 1.5, both forms store under "SPHERE_RADIUS" a property built from that name, SR_DT_Double and 1.5.

Several comments have to follow. The one in DrawMe names mLayerName, which no longer exists, so it has to speak of LayerName. The opening comment, the class summary, the note in the catch and the summary on GetSRGraphics all speak of fields, and part of that state is now held by properties. I reword only those phrases, since the rest of what they say, including the warning that each key must stay unique, still holds.

For compatibility, the entity processor creates this class with new DEC_AP_Sphere() and no arguments, and that keeps working because I add no constructor. The getters keep their names and types, so the interface should be satisfied as before. The fields that go away are private, so ordinary callers cannot depend on them. Expression-bodied properties and auto-property initialisers need C# 6, which the project probably already builds with; a build settles that at once.

A test should pin the outside view, not the layout. After Initialize on a sphere with known values, ColorIndex and LayerName should report the entity's color index and layer, and APType should be "AT_SPHERE". GetSRGraphics should yield the five keys SPHERE_CENTERPOINT, SPHERE_NORMAL, SPHERE_RADIUS, LAYER and COLOR, each holding a property built with the same name. A further case with a badly typed value should return PV_FAIL and keep what was read before it. These need AutoCAD types, so they probably have to run inside the host.

@@ -1,7 +1,7 @@
 /*
  * Reads a sphere's center, radius, normal and layer from an entity's DXF group codes and then
  * either draws it as a 3D solid in model space or exports those values as a property set.
- * Initialize must run before DrawMe or GetSRGraphics, because both only read the fields it fills.
+ * Initialize must run before DrawMe or GetSRGraphics, because both only read the values it fills.
  */
 using FenteRix;
 using System;
@@ -19,7 +19,7 @@
 {
     /// <summary>
     /// Implements the same entity interface as the torus class, with state held only in the private
-    /// fields filled by Initialize.
+    /// fields and privately set properties filled by Initialize.
     /// </summary>
     class DEC_AP_Sphere : IAPBaseCEntity
     {
@@ -27,42 +27,16 @@
         private Vector3d mNormal = new Vector3d(0, 0, 0);
         private double mRadius = 0.0;
 
-        private int mColorIndex = 0;
-        private String mLayerName = "";
+        public string DebugClassData =>
+            PVUtility.PointToStr("Center Point: ", mCenterPoint) + System.Environment.NewLine
+            + PVUtility.VectorToStr("Normal: ", mNormal) + System.Environment.NewLine
+            + PVUtility.VartoStr("Radius: ", mRadius);
 
-        public string DebugClassData
-        {
-            get
-            {
-                    return PVUtility.PointToStr("Center Point: ", mCenterPoint) + System.Environment.NewLine
-                            + PVUtility.VectorToStr("Normal: ", mNormal) + System.Environment.NewLine
-                            + PVUtility.VartoStr("Radius: ", mRadius);
-            }
-        }
+        public string APType => "AT_SPHERE";
 
-        public string APType
-        {
-            get
-            {
-                return "AT_SPHERE";
-            }
-        }
+        public int ColorIndex { get; private set; }
 
-        public int ColorIndex
-        {
-            get
-            {
-                return mColorIndex;
-            }
-        }
-
-        public string LayerName
-        {
-            get
-            {
-                return mLayerName;
-            }
-        }
+        public string LayerName { get; private set; } = "";
 
         /// <summary>
         /// Returns PV_SUCCESS after reading the group codes, or PV_FAIL if reading or casting
@@ -71,7 +45,7 @@
         public Int32 Initialize(Entity ent)
         {
             ObjectId entID = ent.ObjectId;
-            mColorIndex = DEC_CADHelper.GetEntityColorIndex(ent);
+            ColorIndex = DEC_CADHelper.GetEntityColorIndex(ent);
 
             try
             {
@@ -86,36 +60,26 @@
                     switch (tv.TypeCode)
                     {
                         case 10:
-                            {
-                                mCenterPoint = (Point3d)tv.Value;
-                                break;
-                            }
-
+                            mCenterPoint = (Point3d)tv.Value;
+                            break;
                         case 140:
-                            {
-                                mRadius = (Double)tv.Value;
-                                break;
-                            }
+                            mRadius = (Double)tv.Value;
+                            break;
                         case 11:    //Normal
-                            {
-                                // The normal arrives as a point and is turned into a vector with
-                                // the same coordinates.
-                                Point3d Pt = (Point3d)tv.Value;
-                                mNormal = Pt.GetAsVector();
-                                break;
-                            }
+                            // The normal arrives as a point and is turned into a vector with
+                            // the same coordinates.
+                            mNormal = ((Point3d)tv.Value).GetAsVector();
+                            break;
                         case 8:    //Layer Name
-                            {
-                                mLayerName = (String)tv.Value;
-                                break;
-                            }
+                            LayerName = (String)tv.Value;
+                            break;
                     }
                 }
 
             }
             catch (System.Exception)
             {
-                // The exception is discarded without being logged, and fields set before it keep
+                // The exception is discarded without being logged, and members set before it keep
                 // their values.
                 return DEC_AP_CONST.PV_FAIL;
             }
@@ -145,9 +109,9 @@
                 // Move the sphere to the right position...
                 sol3d.TransformBy(Matrix3d.Displacement(this.mCenterPoint.GetAsVector()));
 
-                sol3d.ColorIndex = mColorIndex;
-                // The layer assigned is the name the helper returns, not mLayerName directly.
-                sol3d.Layer = DEC_CADHelper.CreatePVLayer(mLayerName, db, "SR_");
+                sol3d.ColorIndex = ColorIndex;
+                // The layer assigned is the name the helper returns, not LayerName directly.
+                sol3d.Layer = DEC_CADHelper.CreatePVLayer(LayerName, db, "SR_");
 
                 brecMod.AppendEntity(sol3d);
                 objTr.AddNewlyCreatedDBObject(sol3d, true);
@@ -160,19 +124,31 @@
         }
 
         /// <summary>
-        /// Exports the stored fields under fixed keys, with the color index converted to RGB;
+        /// Exports the stored values under fixed keys, with the color index converted to RGB;
         /// Dictionary.Add throws on a duplicate key, so each key must stay unique.
         /// </summary>
         public SR_Graphic GetSRGraphics()
         {
             var tempdict = new Dictionary<string, SR_GeomProperty>();
-            tempdict.Add("SPHERE_CENTERPOINT", new SR_GeomProperty("SPHERE_CENTERPOINT", SR_PropertyType.SR_DT_Point3D, new SR_Point3D(mCenterPoint.X, mCenterPoint.Y, mCenterPoint.Z)));
-            tempdict.Add("SPHERE_NORMAL", new SR_GeomProperty("SPHERE_NORMAL", SR_PropertyType.SR_DT_Vector3D, new SR_Vector3D(mNormal.X, mNormal.Y, mNormal.Z)));
-            tempdict.Add("SPHERE_RADIUS", new SR_GeomProperty("SPHERE_RADIUS", SR_PropertyType.SR_DT_Double, mRadius));
-            tempdict.Add("LAYER", new SR_GeomProperty("LAYER", SR_PropertyType.SR_DT_String, mLayerName));
-            tempdict.Add("COLOR", new SR_GeomProperty("COLOR", SR_PropertyType.SR_DT_Color, DEC_CADHelper.GetRgbByColorIndex(mColorIndex)));
+            AddProperty(tempdict, "SPHERE_CENTERPOINT", key => new SR_GeomProperty(key, SR_PropertyType.SR_DT_Point3D, new SR_Point3D(mCenterPoint.X, mCenterPoint.Y, mCenterPoint.Z)));
+            AddProperty(tempdict, "SPHERE_NORMAL", key => new SR_GeomProperty(key, SR_PropertyType.SR_DT_Vector3D, new SR_Vector3D(mNormal.X, mNormal.Y, mNormal.Z)));
+            AddProperty(tempdict, "SPHERE_RADIUS", key => new SR_GeomProperty(key, SR_PropertyType.SR_DT_Double, mRadius));
+            AddProperty(tempdict, "LAYER", key => new SR_GeomProperty(key, SR_PropertyType.SR_DT_String, LayerName));
+            AddProperty(tempdict, "COLOR", key => new SR_GeomProperty(key, SR_PropertyType.SR_DT_Color, DEC_CADHelper.GetRgbByColorIndex(ColorIndex)));
 
             return new SR_Graphic("SR_SPHERE", tempdict);
         }
+
+        /// <summary>
+        /// Adds one property under the given key and hands the same key to the function that
+        /// builds it, so a caller writes each key only once.
+        /// </summary>
+        private static void AddProperty(
+            Dictionary<string, SR_GeomProperty> properties,
+            string key,
+            Func<string, SR_GeomProperty> create)
+        {
+            properties.Add(key, create(key));
+        }
     }
 }
